When the endpoint member list is prepared, advanced-search members flagged for dynamic criteria are taken out, and only a debug log line records which ones. Calling code cannot tell a filter that was held back from one that never existed, so it cannot explain the gap to a user. After fetching the list, a caller should be able to see which members were left out. The returned list itself must stay as it is.

GetMemberList gets a map from member ID to flag out of CheckFilterNoneSourceTypeSettings and treats a member as removable when its ID is a key whose value is true. It works this out twice with the same condition: once as a lazy query of IDs for the debug message, and once as a query of members that feeds the needToRemoveItemList set. Both results are locals, so once the method returns, the knowledge of what was held back survives only in the log.

I want to expose that on the service and leave the response alone. GroupingResponse is probably serialized for clients, so a new field there could change what they receive. A read-only property next to UserInfo fits how the class is used: the controller creates the service, sets UserInfo, calls GetMemberList and afterwards reads UserInfo back from the same instance. Reading one more property from that instance is natural, and callers that ignore it notice nothing. I also considered a switch that keeps the flagged members in the list, but that would hand callers filters this method deliberately holds back, which is a different request.

With a third consumer of the same selection, a third copy of the condition would be a poor way to do it. I select the members once into a list, and derive the log text, the removal set and the new ExcludedMembers property from it. Take a group with IDs "a", "b" and "c" and a map where "a" is true and "b" is false. Today the log shows "a", the set holds the member "a", and the caller has no way to learn about it. With the new lines the log still shows "a" and the set still holds that member, while ExcludedMembers has one entry, the member with ID "a". If the map flags nothing, the logged ID list is empty as it is now, and ExcludedMembers is empty too.

A few cases need care. The match is on ID alone, so a member of another type that shares a flagged ID is held back as well; the property has to list it, since it reports what really happened. The property starts as an empty collection, so reading it before the first call is safe. Each call that gets through the check installs a fresh collection, so one that a caller already holds does not change later. If a call fails before that point, the previous value stays, which is why the property comment speaks of the last call that completed the check. The members come in group order, and I say so in the comment because they are not sorted separately.

A test should pin down that a flagged ID appears in ExcludedMembers and not in the returned group, that IDs mapped to false or absent from the map appear only in the group, and that a second call replaces the earlier result and does not add to it. It probably needs an environment with a user who owns a flagged search.

@@ -34,6 +34,17 @@
             set { m_UserInfo = value; }
         }
 
+        private IList<GroupingMember> m_ExcludedMembers = new List<GroupingMember>().AsReadOnly();
+        /// <summary>
+        /// Members that GetMemberList left out of its response because their ID is flagged for
+        /// dynamic criteria. Holds the result of the last call that completed the check, in the
+        /// order Grouping returned the members, and is empty before the first call.
+        /// </summary>
+        public IList<GroupingMember> ExcludedMembers
+        {
+            get { return m_ExcludedMembers; }
+        }
+
         public GroupingResponse GetMemberList()
         {
             GroupingResponse result = new GroupingResponse();
@@ -53,17 +64,17 @@
             // The returned map goes from ID to flag. A member is removed only when its ID is a key
             // whose value is true; IDs missing from the map are kept.
             Dictionary<string, bool> advSearchFiltersWithDynamicCriteriaInfo = lbRes.CheckFilterNoneSourceTypeSettings(memberIDList);
-            // This lazy query runs only when ToArray builds the debug message. It matches on ID
+            //get filter list with dynamic all criteria
+            // ToList runs the query once, before the list starts to change. It matches on ID
             // alone, not on Type.
-            IEnumerable < string > needToRemoveMemberIDList = result.Group.Where(member => advSearchFiltersWithDynamicCriteriaInfo.ContainsKey(member.ID) && advSearchFiltersWithDynamicCriteriaInfo[member.ID]).Select(member => member.ID);
-            m_Logger.DebugFormat("__{0}__: {1}: oNeedToRemoveMemberIDList={2}", GetType().Name, MethodInfo.GetCurrentMethod().Name, string.Join(",", needToRemoveMemberIDList.ToArray()));
+            List<GroupingMember> needToRemoveMemberList = result.Group.Where(member => advSearchFiltersWithDynamicCriteriaInfo.ContainsKey(member.ID) && advSearchFiltersWithDynamicCriteriaInfo[member.ID]).ToList();
+            m_Logger.DebugFormat("__{0}__: {1}: oNeedToRemoveMemberIDList={2}", GetType().Name, MethodInfo.GetCurrentMethod().Name, string.Join(",", needToRemoveMemberList.Select(member => member.ID).ToArray()));
 
+            // The removal set is a HashSet, so each Contains check in RemoveAll is a hash lookup.
+            HashSet<GroupingMember> needToRemoveItemList = new HashSet<GroupingMember>(needToRemoveMemberList);
 
-            //get filter list with dynamic all criteria
-            IEnumerable<GroupingMember> needToRemoveMemberEnumerable = result.Group.Where(member => advSearchFiltersWithDynamicCriteriaInfo.ContainsKey(member.ID) && advSearchFiltersWithDynamicCriteriaInfo[member.ID]);
-            // The removal set is built into a HashSet before RemoveAll, so it is fixed before the
-            // list starts to change, and each Contains check is a hash lookup.
-            HashSet<GroupingMember> needToRemoveItemList = new HashSet<GroupingMember>(needToRemoveMemberEnumerable.ToList());
+            // A new collection per call, so one that a caller already holds does not change.
+            m_ExcludedMembers = needToRemoveMemberList.AsReadOnly();
 
 
             //remove filter with dynamic all criteria from inventory view grouping
